The schema upgrade steps that add columns spell each table and column twice, once for the existence check and once in the ALTER text, and nothing stops the two from drifting apart. They also treat a missing table inconsistently. Step 19 tolerates a missing staged_blobs table, then fails indexing it. Step 24 creates the clipboard user index only in the run that adds the column, so an interrupted upgrade can finish without it.

Each added column should be stated once, and both steps should complete properly. Steps that require their table should still fail without it, and resulting columns must stay identical.

Apart from the clipboard_events.user_id ALTER that step 24 issues itself, the column steps all rest on two local helpers, AddColumnIfMissingAsync and AddColumnIfTableExistsAsync. Each takes a table name, a column name and a complete ALTER statement. The first two arguments drive the existence check and the third does the work, yet nothing ties them together. A call that checks refresh_token_hash but alters with a mistyped name would compile, run once, and create the wrong column.

That duplication is not hypothetical clutter: step 11 does it four times in a row and step 21 six times. Version 14 has a variation, where DefaultFolderColumn is a fragment beginning with a space that gets glued onto "ALTER TABLE file_records" and three siblings, and a comment has to warn that the leading space matters. I want the statement composed in one place from the same values the check uses.

The second problem is how the steps decide what a missing table means. Some use the helper that checks the table, some use the one that does not, and steps 15, 22, 23 and 28 wrap the unchecked helper in their own TableExistsAsync condition. The rule is therefore written out by hand each time, and in two steps the hand-written version is wrong.

Step 19 is the first. It adds user_id to staged_blobs only if the table exists and runs the backfill only if both staged_blobs and devices exist, but then it creates idx_staged_blobs_user_status unconditionally. Take a database stored at version 18 with no staged_blobs table. The column helper quietly skips, the backfill is skipped, and the CREATE INDEX then fails because SQLite has no such table to index. The step never reaches CommitVersionAsync, so the stored version stays at 18 and the next start hits the same failure.

Step 24 is the second, and it is quieter. The ALTER for clipboard_events.user_id and the creation of idx_clipboard_events_user_id share a branch that is entered only when the column is absent. Suppose a run adds the column and stops before the index statement. On the next run the version is still below 24, so the step repeats, but ColumnExistsAsync now returns true and the whole branch is skipped. Version 24 is then committed with the column present and the index absent, and nothing in this step will look again.

My approach is two replacement helpers. AddMissingColumnsAsync takes a table and any number of name and definition pairs, checks each name, and builds the ALTER from the table, name and definition it was given. AddMissingColumnsIfTableExistsAsync first asks whether the table exists, returns false if it does not, and otherwise delegates and returns true. The result speaks about the table, not about whether an ALTER was issued, and that distinction is what repairs step 24.

With that result, dependent work can sit directly under the call that prepares the table. In step 24 the index is requested whenever clipboard_events exists, and IF NOT EXISTS makes it harmless when it is already there. For the interrupted database above, the helper sees user_id, issues no ALTER, returns true, and the index is created before 24 is committed. In step 19 both the backfill and the index move under the same condition, so the database without staged_blobs gets false, does nothing, and moves on to 19.

I considered fixing just the two conditions and leaving the helpers alone. It would be smaller, but it leaves the pattern that produced both mistakes, namely each step restating the table check and deciding separately what hangs on it. I also considered wrapping every step in a transaction, which would stop a half-finished step 24 from arising at all. It depends on how the version-writing and index helpers behave inside an open transaction, which would have to be checked first, and it would do nothing for step 19 or for a database already left half-way.

The unchecked helper has to stay as a separate choice. Steps 7, 11, 12 and 21 add columns without asking whether the table is there, and a missing file_records or auth_sessions at that point is a damaged database, not a tolerable variation. Assuming ColumnExistsAsync reports false for an absent table, as it probably does, the ALTER still goes out and SQLite still refuses it. Making those steps lenient would record a version whose columns do not exist.

The SQL that reaches the database has to stay the same, because added columns fix the defaults for existing rows. For auth_sessions with the pair refresh_token_hash and TEXT NULL, the composed text is ALTER TABLE auth_sessions ADD COLUMN refresh_token_hash TEXT NULL; and that is character for character what the literal says today. For version 14 the folder definition loses its leading space, its ADD COLUMN and its semicolon, and the helper supplies them, so file_records receives the same folder_id with 'default-folder'. Column order within each step also stays as it is.

Building SQL by interpolation deserves a second look. Identifiers cannot be bound as parameters, so some composition is unavoidable, and every table, name and definition passed in is a literal or a constant in this method. The helpers are local functions, so no outside caller can hand them anything else. MigrateSchemaAsync keeps its signature, and the access token code that awaits it with a connection needs no change.

There is a limit I accept. A database that has already committed version 24 without the index skips the block and is not repaired. Doing that would need another numbered version, and choosing that number safely means checking whether anything else in the program already assigns versions past this chain. The missing index costs lookup speed, not correctness, so I leave it out. Likewise, completing step 19 does not conjure up a staged_blobs table; it only stops its absence from blocking every later step.

Several comments have to move with the code. The one on the version 14 constant explains a leading space that no longer exists, and the version 14 block refers to the constant by its old name. Step 19 says its index runs regardless of the backfill and can fail, and step 24 says the index is built only in the run that adds the column. Those statements become false, so they need to describe the new conditions.

Tests should pin the two repaired paths and the unchanged one. A database at version 23 with clipboard_events.user_id but no index should end up with idx_clipboard_events_user_id. A database at 18 without staged_blobs should get past step 19. One at 20 without file_records should still throw with its stored version unmoved. Finally, a fresh database should be compared with the current schema column by column, including type, nullability and default, since that comparison would catch a slip in any of the rewritten definitions.

@@ -30,10 +30,10 @@
         // clipboard_events is missing.
         const string CreateClipboardEventsSql =
             "CREATE TABLE IF NOT EXISTS clipboard_events (\n    id INTEGER PRIMARY KEY AUTOINCREMENT,\n    origin_platform TEXT NOT NULL,\n    origin_device_id TEXT NOT NULL,\n    content_type TEXT NOT NULL DEFAULT 'text/plain',\n    text TEXT NOT NULL DEFAULT '',\n    payload_base64 TEXT NULL,\n    created_at_utc TEXT NOT NULL\n);\nCREATE INDEX IF NOT EXISTS idx_clipboard_events_id\n    ON clipboard_events(id);";
-        // This is appended to "ALTER TABLE <name>", so the leading space is required. SQLite only
+        // Definition of the folder_id column that version 14 adds to four tables. SQLite only
         // accepts an added NOT NULL column when it has a non-null default, and existing rows
         // receive 'default-folder'.
-        const string DefaultFolderColumn = " ADD COLUMN folder_id TEXT NOT NULL DEFAULT 'default-folder';";
+        const string FolderIdDefinition = "TEXT NOT NULL DEFAULT 'default-folder'";
 
         // Read once here; from then on, CommitVersionAsync keeps this variable in step with the
         // persisted value.
@@ -49,25 +49,38 @@
             await command.ExecuteNonQueryAsync();
         }
 
-        // Issues the ALTER only when ColumnExistsAsync reports the column absent, so a repeated
-        // step does not try to add a duplicate column. Unlike the next helper, it does not first
-        // check that the table exists.
-        async Task AddColumnIfMissingAsync(string table, string column, string alterSql)
-        {
-            if (!await ColumnExistsAsync(connection, table, column))
-            {
-                await ExecuteAsync(alterSql);
-            }
-        }
-
-        // Skips the ALTER both when the table is missing and when the column is already there, for
-        // steps whose target table may not exist in every database.
-        async Task AddColumnIfTableExistsAsync(string table, string column, string alterSql)
-        {
-            if (await TableExistsAsync(connection, table) && !await ColumnExistsAsync(connection, table, column))
-            {
-                await ExecuteAsync(alterSql);
-            }
+        // Adds the listed columns in order, leaving out those ColumnExistsAsync already reports,
+        // so a repeated step does not try to add a duplicate column. The ALTER is composed from
+        // the same table and column names that the check uses, so the two cannot disagree. The
+        // names and definitions come only from literals and constants in this method.
+        //
+        // Unlike the next helper, it does not first check that the table exists. It is meant for
+        // steps that need their table, where a missing one should stop the migration.
+        async Task AddMissingColumnsAsync(string table, params (string Name, string Definition)[] columns)
+        {
+            foreach ((string name, string definition) in columns)
+            {
+                if (!await ColumnExistsAsync(connection, table, name))
+                {
+                    await ExecuteAsync($"ALTER TABLE {table} ADD COLUMN {name} {definition};");
+                }
+            }
+        }
+
+        // For steps whose target table may not exist in every database. Returns false, having done
+        // nothing, when the table is missing. Returns true when the table exists and now has all
+        // the listed columns, whether or not any had to be added, so a step can hang its backfills
+        // and indexes on the result and still complete them when it is repeated.
+        async Task<bool> AddMissingColumnsIfTableExistsAsync(
+            string table,
+            params (string Name, string Definition)[] columns)
+        {
+            if (!await TableExistsAsync(connection, table))
+            {
+                return false;
+            }
+            await AddMissingColumnsAsync(table, columns);
+            return true;
         }
 
         // Updates the local counter before persisting it, so the later `<` checks see the new
@@ -113,10 +126,9 @@
             {
                 await ExecuteAsync(CreateInvitesSql);
             }
-            await AddColumnIfMissingAsync("invites", "created_by_device_name",
-                "ALTER TABLE invites ADD COLUMN created_by_device_name TEXT NOT NULL DEFAULT '';");
-            await AddColumnIfMissingAsync("invites", "invite_secret_hash",
-                "ALTER TABLE invites ADD COLUMN invite_secret_hash TEXT NOT NULL DEFAULT '';");
+            await AddMissingColumnsAsync("invites",
+                ("created_by_device_name", "TEXT NOT NULL DEFAULT ''"),
+                ("invite_secret_hash", "TEXT NOT NULL DEFAULT ''"));
             // The backfill only applies to an invites table that has a code column; tables built
             // from CreateInvitesSql have none.
             if (await ColumnExistsAsync(connection, "invites", "code"))
@@ -169,10 +181,9 @@
         {
             // Covers a clipboard_events table that lacks these columns. Tables created from
             // CreateClipboardEventsSql already have both, so nothing is altered for them.
-            await AddColumnIfMissingAsync("clipboard_events", "content_type",
-                "ALTER TABLE clipboard_events ADD COLUMN content_type TEXT NOT NULL DEFAULT 'text/plain';");
-            await AddColumnIfMissingAsync("clipboard_events", "payload_base64",
-                "ALTER TABLE clipboard_events ADD COLUMN payload_base64 TEXT NULL;");
+            await AddMissingColumnsAsync("clipboard_events",
+                ("content_type", "TEXT NOT NULL DEFAULT 'text/plain'"),
+                ("payload_base64", "TEXT NULL"));
             // Normalizes blank or whitespace-only content types to 'text/plain'. Running it a
             // second time changes nothing.
             await ExecuteAsync("UPDATE clipboard_events\nSET content_type = 'text/plain'\nWHERE content_type IS NULL OR trim(content_type) = '';");
@@ -210,14 +221,11 @@
             // All four token columns are nullable, so sessions that already exist stay valid
             // without values. The indexes are created after the columns because they reference
             // them.
-            await AddColumnIfMissingAsync("auth_sessions", "access_token_hash",
-                "ALTER TABLE auth_sessions ADD COLUMN access_token_hash TEXT NULL;");
-            await AddColumnIfMissingAsync("auth_sessions", "access_expires_at_utc",
-                "ALTER TABLE auth_sessions ADD COLUMN access_expires_at_utc TEXT NULL;");
-            await AddColumnIfMissingAsync("auth_sessions", "refresh_token_hash",
-                "ALTER TABLE auth_sessions ADD COLUMN refresh_token_hash TEXT NULL;");
-            await AddColumnIfMissingAsync("auth_sessions", "refresh_expires_at_utc",
-                "ALTER TABLE auth_sessions ADD COLUMN refresh_expires_at_utc TEXT NULL;");
+            await AddMissingColumnsAsync("auth_sessions",
+                ("access_token_hash", "TEXT NULL"),
+                ("access_expires_at_utc", "TEXT NULL"),
+                ("refresh_token_hash", "TEXT NULL"),
+                ("refresh_expires_at_utc", "TEXT NULL"));
             await ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_auth_sessions_access_token_hash\n    ON auth_sessions(access_token_hash);\nCREATE INDEX IF NOT EXISTS idx_auth_sessions_refresh_token_hash\n    ON auth_sessions(refresh_token_hash);");
             await CommitVersionAsync(11);
         }
@@ -226,8 +234,7 @@
         {
             // origin_device_id is nullable, so blobs staged earlier carry NULL; version 19 relies
             // on this column for its backfill.
-            await AddColumnIfMissingAsync("staged_blobs", "origin_device_id",
-                "ALTER TABLE staged_blobs ADD COLUMN origin_device_id TEXT NULL;");
+            await AddMissingColumnsAsync("staged_blobs", ("origin_device_id", "TEXT NULL"));
             // The composite key records at most one acknowledgement per (record, device) pair.
             await ExecuteAsync("CREATE TABLE IF NOT EXISTS staged_blob_acks (\n    record_id TEXT NOT NULL,\n    device_id TEXT NOT NULL,\n    acked_at_utc TEXT NOT NULL,\n    PRIMARY KEY (record_id, device_id)\n);\nCREATE INDEX IF NOT EXISTS idx_staged_blob_acks_record_id\n    ON staged_blob_acks(record_id);\nCREATE INDEX IF NOT EXISTS idx_staged_blob_acks_device_id\n    ON staged_blob_acks(device_id);");
             await CommitVersionAsync(12);
@@ -245,11 +252,11 @@
         if (currentVersion < 14)
         {
             // Each table gets folder_id only if the table exists and lacks it. Existing rows
-            // receive the 'default-folder' value from DefaultFolderColumn.
-            await AddColumnIfTableExistsAsync("file_records", "folder_id", "ALTER TABLE file_records" + DefaultFolderColumn);
-            await AddColumnIfTableExistsAsync("change_events", "folder_id", "ALTER TABLE change_events" + DefaultFolderColumn);
-            await AddColumnIfTableExistsAsync("trash_items", "folder_id", "ALTER TABLE trash_items" + DefaultFolderColumn);
-            await AddColumnIfTableExistsAsync("upload_sessions", "folder_id", "ALTER TABLE upload_sessions" + DefaultFolderColumn);
+            // receive the 'default-folder' value from FolderIdDefinition.
+            await AddMissingColumnsIfTableExistsAsync("file_records", ("folder_id", FolderIdDefinition));
+            await AddMissingColumnsIfTableExistsAsync("change_events", ("folder_id", FolderIdDefinition));
+            await AddMissingColumnsIfTableExistsAsync("trash_items", ("folder_id", FolderIdDefinition));
+            await AddMissingColumnsIfTableExistsAsync("upload_sessions", ("folder_id", FolderIdDefinition));
             // The folder-scoped composite indexes are ensured after the columns, so folder_id is
             // present before they reference it.
             await EnsureIndexAsync(connection, "file_records", "idx_file_records_folder_path_version", "folder_id, relative_path, version");
@@ -262,13 +269,9 @@
         if (currentVersion < 15)
         {
             // Unlike version 3, this step skips a missing invites table instead of recreating it.
-            if (await TableExistsAsync(connection, "invites"))
-            {
-                await AddColumnIfMissingAsync("invites", "revoked_at_utc",
-                    "ALTER TABLE invites ADD COLUMN revoked_at_utc TEXT NULL;");
-                await AddColumnIfMissingAsync("invites", "folder_display_name",
-                    "ALTER TABLE invites ADD COLUMN folder_display_name TEXT NOT NULL DEFAULT '';");
-            }
+            await AddMissingColumnsIfTableExistsAsync("invites",
+                ("revoked_at_utc", "TEXT NULL"),
+                ("folder_display_name", "TEXT NOT NULL DEFAULT ''"));
             await CommitVersionAsync(15);
         }
 
@@ -303,19 +306,21 @@
         if (currentVersion < 19)
         {
             // Adds a nullable user_id; the backfill below derives it from the blob's origin
-            // device.
-            await AddColumnIfTableExistsAsync("staged_blobs", "user_id",
-                "ALTER TABLE staged_blobs ADD COLUMN user_id TEXT NULL;");
-            if (await TableExistsAsync(connection, "staged_blobs") && await TableExistsAsync(connection, "devices"))
-            {
-                // The correlated subquery takes the origin device's user_id. Blobs with no origin
-                // device, or whose device is not in devices, keep NULL, and rows already filled
-                // are skipped.
-                await ExecuteAsync("UPDATE staged_blobs\nSET user_id = (SELECT d.user_id FROM devices d WHERE d.id = staged_blobs.origin_device_id LIMIT 1)\nWHERE origin_device_id IS NOT NULL AND user_id IS NULL;");
-            }
-            // Runs whether or not the backfill ran; a staged_blobs table without user_id would
-            // make this statement fail.
-            await ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_staged_blobs_user_status ON staged_blobs(user_id, status);");
+            // device. Without a staged_blobs table there is nothing to fill or index, so the step
+            // only records its version.
+            if (await AddMissingColumnsIfTableExistsAsync("staged_blobs", ("user_id", "TEXT NULL")))
+            {
+                if (await TableExistsAsync(connection, "devices"))
+                {
+                    // The correlated subquery takes the origin device's user_id. Blobs with no
+                    // origin device, or whose device is not in devices, keep NULL, and rows
+                    // already filled are skipped.
+                    await ExecuteAsync("UPDATE staged_blobs\nSET user_id = (SELECT d.user_id FROM devices d WHERE d.id = staged_blobs.origin_device_id LIMIT 1)\nWHERE origin_device_id IS NOT NULL AND user_id IS NULL;");
+                }
+                // Needs only the user_id column ensured above, so it does not depend on whether
+                // the backfill ran.
+                await ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_staged_blobs_user_status ON staged_blobs(user_id, status);");
+            }
             await CommitVersionAsync(19);
         }
 
@@ -332,29 +337,23 @@
         {
             // These columns describe full versus delta transfers. Existing rows become 'full' with
             // NULL delta fields, and existing upload sessions get full_size_bytes 0.
-            await AddColumnIfMissingAsync("file_records", "transfer_type",
-                "ALTER TABLE file_records ADD COLUMN transfer_type TEXT NOT NULL DEFAULT 'full';");
-            await AddColumnIfMissingAsync("file_records", "base_blob_hash",
-                "ALTER TABLE file_records ADD COLUMN base_blob_hash TEXT NULL;");
-            await AddColumnIfMissingAsync("file_records", "delta_stored_file_name",
-                "ALTER TABLE file_records ADD COLUMN delta_stored_file_name TEXT NULL;");
-            await AddColumnIfMissingAsync("upload_sessions", "transfer_type",
-                "ALTER TABLE upload_sessions ADD COLUMN transfer_type TEXT NOT NULL DEFAULT 'full';");
-            await AddColumnIfMissingAsync("upload_sessions", "base_blob_hash",
-                "ALTER TABLE upload_sessions ADD COLUMN base_blob_hash TEXT NULL;");
-            await AddColumnIfMissingAsync("upload_sessions", "full_size_bytes",
-                "ALTER TABLE upload_sessions ADD COLUMN full_size_bytes INTEGER NOT NULL DEFAULT 0;");
+            await AddMissingColumnsAsync("file_records",
+                ("transfer_type", "TEXT NOT NULL DEFAULT 'full'"),
+                ("base_blob_hash", "TEXT NULL"),
+                ("delta_stored_file_name", "TEXT NULL"));
+            await AddMissingColumnsAsync("upload_sessions",
+                ("transfer_type", "TEXT NOT NULL DEFAULT 'full'"),
+                ("base_blob_hash", "TEXT NULL"),
+                ("full_size_bytes", "INTEGER NOT NULL DEFAULT 0"));
             await CommitVersionAsync(21);
         }
 
         if (currentVersion < 22)
         {
-            if (await TableExistsAsync(connection, "clipboard_events"))
-            {
-                // Unlike the version 14 folder columns, this folder_id is nullable with no
-                // default, so older clipboard events keep NULL.
-                await AddColumnIfMissingAsync("clipboard_events", "folder_id",
-                    "ALTER TABLE clipboard_events ADD COLUMN folder_id TEXT NULL;");
+            // Unlike the version 14 folder columns, this folder_id is nullable with no default, so
+            // older clipboard events keep NULL.
+            if (await AddMissingColumnsIfTableExistsAsync("clipboard_events", ("folder_id", "TEXT NULL")))
+            {
                 await ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_clipboard_events_folder_id\n    ON clipboard_events(folder_id);");
             }
             await CommitVersionAsync(22);
@@ -362,33 +361,27 @@
 
         if (currentVersion < 23)
         {
-            if (await TableExistsAsync(connection, "auth_sessions"))
-            {
-                // Adds nullable columns for the previous token hashes and a rotation time; they
-                // are added only when auth_sessions exists.
-                await AddColumnIfMissingAsync("auth_sessions", "prev_access_token_hash",
-                    "ALTER TABLE auth_sessions ADD COLUMN prev_access_token_hash TEXT NULL;");
-                await AddColumnIfMissingAsync("auth_sessions", "prev_refresh_token_hash",
-                    "ALTER TABLE auth_sessions ADD COLUMN prev_refresh_token_hash TEXT NULL;");
-                await AddColumnIfMissingAsync("auth_sessions", "rotated_at_utc",
-                    "ALTER TABLE auth_sessions ADD COLUMN rotated_at_utc TEXT NULL;");
-            }
+            // Adds nullable columns for the previous token hashes and a rotation time; they are
+            // added only when auth_sessions exists.
+            await AddMissingColumnsIfTableExistsAsync("auth_sessions",
+                ("prev_access_token_hash", "TEXT NULL"),
+                ("prev_refresh_token_hash", "TEXT NULL"),
+                ("rotated_at_utc", "TEXT NULL"));
             await CommitVersionAsync(23);
         }
 
         if (currentVersion < 24)
         {
-            // The index is created inside the same branch, so it is built only in the run that
-            // adds user_id.
-            if (await TableExistsAsync(connection, "clipboard_events")
-                && !await ColumnExistsAsync(connection, "clipboard_events", "user_id"))
-            {
-                await ExecuteAsync("ALTER TABLE clipboard_events ADD COLUMN user_id TEXT NULL;");
+            // The index is ensured whenever the table exists, not only in the run that adds
+            // user_id, so a step interrupted between the two statements still builds it when it
+            // is repeated.
+            if (await AddMissingColumnsIfTableExistsAsync("clipboard_events", ("user_id", "TEXT NULL")))
+            {
                 await ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_clipboard_events_user_id\n    ON clipboard_events(user_id);");
             }
             // Devices default to clipboard_enabled 0, so existing devices start with the flag off.
-            await AddColumnIfTableExistsAsync("devices", "clipboard_enabled",
-                "ALTER TABLE devices ADD COLUMN clipboard_enabled INTEGER NOT NULL DEFAULT 0;");
+            await AddMissingColumnsIfTableExistsAsync("devices",
+                ("clipboard_enabled", "INTEGER NOT NULL DEFAULT 0"));
             await CommitVersionAsync(24);
         }
 
@@ -403,25 +396,23 @@
         if (currentVersion < 26)
         {
             // Existing folders start at reset_epoch 0.
-            await AddColumnIfTableExistsAsync("folders", "reset_epoch",
-                "ALTER TABLE folders ADD COLUMN reset_epoch INTEGER NOT NULL DEFAULT 0;");
+            await AddMissingColumnsIfTableExistsAsync("folders",
+                ("reset_epoch", "INTEGER NOT NULL DEFAULT 0"));
             await CommitVersionAsync(26);
         }
 
         if (currentVersion < 27)
         {
             // Existing devices get 0 for this millisecond timestamp column.
-            await AddColumnIfTableExistsAsync("devices", "clipboard_enabled_updated_ms",
-                "ALTER TABLE devices ADD COLUMN clipboard_enabled_updated_ms INTEGER NOT NULL DEFAULT 0;");
+            await AddMissingColumnsIfTableExistsAsync("devices",
+                ("clipboard_enabled_updated_ms", "INTEGER NOT NULL DEFAULT 0"));
             await CommitVersionAsync(27);
         }
 
         if (currentVersion < 28)
         {
-            if (await TableExistsAsync(connection, "manual_transfers"))
-            {
-                await AddColumnIfMissingAsync("manual_transfers", "client_transfer_id",
-                    "ALTER TABLE manual_transfers ADD COLUMN client_transfer_id TEXT NULL;");
+            if (await AddMissingColumnsIfTableExistsAsync("manual_transfers", ("client_transfer_id", "TEXT NULL")))
+            {
                 // A partial unique index allows one transfer per (sender_device_id,
                 // client_transfer_id) pair when the id is set. Rows with a NULL client_transfer_id
                 // are not constrained.
